The decimal-point check accepts any integer as an output digit code. A meaningless code such as -1 or 42 gets an ordinary yes or no, so a bad setting can silently shape NC output. Codes outside the defined range should be rejected with an argument error that states the value received and the valid range.

GetChkTen makes one comparison, Keta < 7, and returns true below that and false otherwise. Its comment admits that unknown values of 7 or more report no point, and nothing is said about negative ones, which simply fall on the true side. The caller therefore cannot tell a real answer from one given to a corrupt or uninitialised code. In NC data that distinction matters, because the presence of a decimal point can change how a number is read.

With the present lines, -1 returns true and 42 returns false, both looking like valid answers. With the new lines both raise ArgumentOutOfRangeException, carrying the parameter name, the actual value and a message giving the range as 0 to 9. Codes inside the range keep their results: 6 still returns true and 7 still returns false, since the comparison itself stays as it is.

I considered returning false for everything unknown, but that would only extend the existing guess to negative numbers and still hide the fault. Clamping to the nearest code has the same flaw. The return type is a plain bool with no room for a third answer, so an exception is the honest signal. I take the bounds from SwNcKeta0 and SwNcKeta9, so the check and the message cannot disagree, and I write the message in Japanese to match the documentation around it. The throw needs the System namespace, and the comment about unknown codes has to change because it would become false.

ClsNcStr branches directly on GetChkTen(keta), so a bad code now stops there instead of choosing a branch. It probably passes only defined codes, but where its keta comes from still has to be checked, in case some path uses an out-of-range value as a marker. A test should pin down 0, 6, 7 and 9 with their present results, and -1 and 10 as the nearest rejected values, including the ActualValue and ParamName of the exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Windows.Forms;
 
@@ -104,12 +105,21 @@
         /// <summary>
         /// 小数点の有無チェック
         /// </summary>
-        /// <param name="Keta">NC出力桁数スイッチ</param>
+        /// <param name="Keta">NC出力桁数スイッチ(SwNcKeta0からSwNcKeta9まで)</param>
         /// <returns>true=小数点あり false=小数点なし</returns>
+        /// <exception cref="ArgumentOutOfRangeException">NC出力桁数スイッチが範囲外の場合</exception>
         public bool GetChkTen(int Keta) {
+            // Only codes 0 to 9 are defined. Any other value has no right answer here, and a guess
+            // would let a bad setting reach the NC output unnoticed.
+            if (Keta < SwNcKeta0 || Keta > SwNcKeta9)
+            {
+                string msg = "NC出力桁数スイッチが範囲外です。有効範囲は"
+                    + SwNcKeta0 + "から" + SwNcKeta9 + "までです。";
+                throw new ArgumentOutOfRangeException("Keta", Keta, msg);
+            }
+
             bool zf = false;
-            // Codes 0 to 6 keep a decimal point and 7 and up drop it, so any value of 7 or more,
-            // including unknown ones, reports no point.
+            // Codes 0 to 6 keep a decimal point and 7 to 9 drop it.
             if (Keta < 7)
             {
                 zf = true;
